A plug-in that keeps the document profile fixed while it works has to pair two separate host calls by hand, one to lock profile change and one to unlock it. If an exception or an early return comes between them, the profile stays locked, and the interface offers no way to detect that. Plug-ins should be able to hold the lock for a block of code and have it released however the block ends. Existing hosts and callers must keep working unchanged.

The contract offers LockProfileChange and UnlockProfileChange as two independent void methods, and the comment beside them admits that no state query goes with them. Releasing the lock is therefore entirely the caller's duty. A caller that locks, does some work and then unlocks is correct only if the work neither throws nor returns early. When it does, nothing in the contract ties the second call to the first, and nobody holding the interface can ask afterwards whether profile change is still locked. A caller can write try/finally each time, but the contract gives no hint of that and no help with it.

C# already has a construct for this, the using block, so I want something that takes the lock and returns an IDisposable that gives it back. The obvious home would be a new member on IScanToPDF, but ScanToPDFCore implements that interface, and every implementer would have to grow the member before it compiled again. A default body inside the interface depends on a newer language and runtime than this project probably targets. An extension method, HoldProfileLock, avoids both: it needs only the two methods that exist, works with any host, and leaves the contract as it is. I also leave out a query for the locked state, because only the host could answer it.

Take a plug-in whose work throws halfway. With the bare pair, LockProfileChange runs once and UnlockProfileChange not at all, so the lock is left behind. Inside a using block on HoldProfileLock, the lock call runs once, the exception leaves the block, Dispose runs and the unlock call is made once; the exception still reaches the caller. In the successful case the host receives the same two calls in the same order as before.

Two edges matter. Disposing twice must not unlock twice, because the second call could release a lock that somebody else has taken since. The returned object therefore swaps its host reference for null with Interlocked.Exchange and unlocks only if it got a host back, which also covers two threads disposing at once. The other edge is a failing LockProfileChange: the call comes before the object is created, so the exception passes through and no unlock follows a lock that was never obtained. Nested holds are passed straight to the host, one unlock per lock; whether the host counts them or keeps a single flag still has to be checked, so I promise nothing about nesting beyond that pairing.

The comment on the unlock method should point to the helper, since that is where a plug-in author will look, and the file's opening comment should mention it too. A test with a fake host that counts calls should pin down one lock and one unlock after a normal block, the same after a block that throws, a single unlock after two Dispose calls, and no unlock when the lock call itself throws.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract a host gives its plug-ins, followed by the enumerations that contract and
+ * Declares the contract a host gives its plug-ins, followed by a helper that holds the host's
+ * profile lock for the length of a using block, and by the enumerations that contract and
  * its callers share. A plug-in subscribes to the host's events, each typed with its own
  * event-arguments class. It calls back through properties and methods grouped into application,
  * licensing, profiles and settings, documents and variables, commands, output and stored
@@ -207,7 +208,8 @@
         void LockProfileChange();
         /// <summary>
         /// Lock and unlock are declared as two void methods with no state query beside them, so the
-        /// interface itself offers no way to ask whether profile change is locked.
+        /// interface itself offers no way to ask whether profile change is locked. The extension
+        /// method HoldProfileLock pairs the two calls for use in a using block.
         /// </summary>
         void UnlockProfileChange();
         bool CoreSettingsAreUserSpecific { get; }
@@ -386,6 +388,43 @@
         string FormatTimeSpan(TimeSpan span, string format = null);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Built only on LockProfileChange and UnlockProfileChange, so it works with every host.
+    /// </summary>
+    public static class ProfileLockExtensions
+    {
+        /// <summary>
+        /// Locks profile change and returns an object whose disposal unlocks it, for example
+        /// using (host.HoldProfileLock()) { ... }. Each call makes one lock and one unlock call;
+        /// how nested locks behave is up to the host.
+        /// </summary>
+        public static IDisposable HoldProfileLock(this IScanToPDF host)
+        {
+            host.LockProfileChange();
+            return new ProfileLock(host);
+        }
+
+        private sealed class ProfileLock : IDisposable
+        {
+            private IScanToPDF lockedHost;
+
+            public ProfileLock(IScanToPDF host)
+            {
+                lockedHost = host;
+            }
+
+            /// <summary>
+            /// Only the first call unlocks, so a repeated Dispose cannot release a later lock.
+            /// </summary>
+            public void Dispose()
+            {
+                IScanToPDF host = Interlocked.Exchange(ref lockedHost, null);
+                if (host != null)
+                    host.UnlockProfileChange();
+            }
+        }
     }
 
     /// <summary>
